The database column assumes a name is always present. If an object names no database and the name comes back null, filling the cell can throw and stop the document over one missing value. If an imported database has an empty name in its description, its link has no text to click. Wanted: an object with a null or empty database name gets an empty cell, and a link falls back to the name the object gave when the description has none. A column built without any way of getting names should be refused at construction with an ArgumentNullException, not fail at its first cell.

The column does three things for each cell: it asks the getObject delegate for a database name, looks that name up in context.Server.Databases, and then writes either a link or the bare name. The trouble lies in the order. The name goes straight into TryGetValue, and only the last branch, the one for a database that is not on the server, asks whether the name is empty. By then a null name has already been used as a lookup key.

The present comment concedes as much: if Databases is a standard dictionary, a null key throws an ArgumentNullException. The check in the else branch shows that a missing name is meant to produce an empty cell, and it tests for null as well as empty, but a null probably never gets that far. So the intent is already there and simply sits too late to help.

This matters because of what the column is used for. It shows the database of a server's database list, the default database of logins and the database of user mappings. A login without a default database is an ordinary thing on a server, and the method that supplies its name probably returns null or an empty string then; which of the two still has to be checked. Either way, one such row should not be able to end the whole document.

The fix I want is to test the name directly after the delegate returns it and leave the method if it is null or empty. That puts the rule in one place, ahead of both the lookup and the writing, and makes the later check redundant, so the else branch can write the name without a condition. The alternative is to turn null into an empty string before the lookup. That would avoid the exception too, but it would still search the server for a database with no name and would still need the second check.

Take a null name. Under the present lines TryGetValue receives null and, with a standard dictionary, throws. Under the new lines the method returns before the lookup and writes nothing. An empty name is looked up today, presumably not found, and then nothing is written; afterwards nothing is written either, only without the search. The one theoretical difference is an entry stored under an empty key, which would be linked today. No server database has an empty name, so I accept that.

The other missing name is on the link side. When the database is found, the link text is db.Description.Name, whatever that holds. If the description has an empty name, InsertHyperlink is called with an empty text, and the reader gets a link with nothing to see or click, although the object has just supplied a perfectly good name. Once the early return is in place, that name is known to be non-empty, so it is a safe fallback. I put the choice into a small private method, GetLinkText, which keeps the branch itself to a single call.

The description must still win whenever it has a name. The present comment explains why: it may differ in case from the name the delegate returned, and the link is supposed to show the stored form. So for an object that says "sales" and an imported database described as "Sales", the link reads "Sales" before and after. Only when the description name is null or empty does the text change, from nothing to "sales". Always using the delegate's name would be simpler, but it would alter the text of links that are right today.

The third gap is the constructor, which stores the method unexamined. With a null method, construction succeeds and the failure appears as a NullReferenceException at the first cell, far from the line that caused it. Checking it in the constructor that takes a width covers the shorter one as well, since that one chains to it. The check uses the same single-line form as the checks on context and generator. Every existing use passes a real method, so none of them is affected.

I leave some neighbouring cases alone. A name made only of spaces is not treated as missing; it is looked up and, if not found, written as it is now. A null obj still goes to the delegate, because whether that is acceptable is for the delegate to decide. The delegate's own documentation should now say that null and empty both mean no database, so that whoever writes the next one need not guess. The comments on the class, the field and the cell method need to state the empty-cell rule too, since the field comment's claim of a lookup for each cell stops being true.

Tests should pin down that a null name and an empty name both write nothing and do not throw, that an unknown name such as "archive" is written as plain text, and that a found database is linked with its description name. One more should give the description an empty name and expect the object's name as link text. For construction, both constructors should throw an ArgumentNullException naming method when given null.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Returns database object and generates link based on the name if database is imported
-    /// otherwise only the database name is returned
+    /// otherwise only the database name is returned.
+    /// The cell stays empty if the object names no database.
     /// </summary>
     /// <typeparam name="T">Database object type</typeparam>
     internal class TableColumnDatabaseLinkGenerator<T> : TableColumnGenerator<ServerContext, T> where T : class
@@ -18,6 +19,10 @@
         /// Returns the name of the database linked to the given object
         /// </summary>
         /// <param name="obj">The server object</param>
+        /// <returns>
+        /// The database name; null or an empty string if the object is not linked to any
+        /// database
+        /// </returns>
         internal delegate string GetLinkedDatabase(T obj);
         #endregion
 
@@ -27,6 +32,7 @@
         /// </summary>
         /// <param name="method">Method that returns database object name</param>
         /// <param name="caption">Column caption</param>
+        /// <exception cref="ArgumentNullException">The method is null</exception>
         public TableColumnDatabaseLinkGenerator(GetLinkedDatabase method, string caption) : this(method, caption, (WidthDescription)null)
         {
         }
@@ -36,25 +42,46 @@
         /// <param name="method">Method that returns database object name</param>
         /// <param name="caption">Column caption</param>
         /// <param name="width">Column width</param>
+        /// <exception cref="ArgumentNullException">The method is null</exception>
         public TableColumnDatabaseLinkGenerator(GetLinkedDatabase method, string caption, WidthDescription width)
             : base(caption, width)
         {
+            if (method == null) throw new ArgumentNullException(nameof(method));
+
             getObject = method;
         }
         #endregion
 
         #region Private and protected fields
         /// <summary>
-        /// Returns only a database name; the database itself is looked up on the server for each
-        /// cell.
+        /// Returns only a database name, or no name for an object without a database; the database
+        /// itself is looked up on the server for each cell that has a name.
         /// </summary>
         private readonly GetLinkedDatabase getObject;
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the text of the link to an imported database
+        /// </summary>
+        /// <param name="database">Imported database</param>
+        /// <param name="databaseName">Database name given by the server object, never empty</param>
+        /// <returns>
+        /// The name stored in the database description, or the given name if the description has
+        /// none
+        /// </returns>
+        private static string GetLinkText(SelsaRen.Common.Scripting.Scripting database, string databaseName)
+        {
+            string describedName = database.Description.Name;
+            return string.IsNullOrEmpty(describedName) ? databaseName : describedName;
+        }
         #endregion
 
         #region Overrides of TableColumnGenerator<ServerContext,T>
 
         /// <summary>
-        /// Inserts link if database is imported otherwise insert only database name
+        /// Inserts link if database is imported otherwise insert only database name.
+        /// Leaves the cell empty if the object names no database.
         /// </summary>
         /// <param name="generator">Document generator</param>
         /// <param name="context">Scripting context</param>
@@ -64,25 +91,26 @@
             if (context == null) throw new ArgumentNullException(nameof(context));
             if (generator == null) throw new ArgumentNullException(nameof(generator));
 
-            // The name is passed to TryGetValue unchecked, so a null name from the delegate throws
-            // an ArgumentNullException if Databases is a standard dictionary.
+            // Without a name there is nothing to look up or to write, and a null name must not
+            // reach TryGetValue, so the cell stays empty.
             string databaseName = getObject(obj);
+            if (string.IsNullOrEmpty(databaseName))
+            {
+                return;
+            }
+
             SelsaRen.Common.Scripting.Scripting db;
             context.Server.Databases.TryGetValue(databaseName, out db);
             if (db != null)
             {
-                // The link shows the name stored in the database description, which may differ in
-                // case from the name the delegate returned.
-                generator.InsertHyperlink(db.Description.Name, context, db);
+                // The link prefers the name stored in the database description, which may differ
+                // in case from the name the delegate returned.
+                generator.InsertHyperlink(GetLinkText(db, databaseName), context, db);
             }
             else
             {
-                // A database not on the server is written by name only; an empty name writes
-                // nothing.
-                if (!string.IsNullOrEmpty(databaseName))
-                {
-                    generator.Write(databaseName);
-                }
+                // A database not on the server is written by name only.
+                generator.Write(databaseName);
             }
         }
 
